Each of the three fade passes in the clip-fade writer builds the same record framing by hand. It opens the 4106, 4104 and 4103 blocks with their markers, codes and size placeholders. It then closes the 4103 and 4104 blocks with the same padding, the same rendered-file lookup and the same size fix-ups. Only the kind tag, the 4103 placeholder and two trailing bytes differ between the passes. Any change to this framing has to be made identically in three places, which makes mistakes easy. The framing should live in one place that all record kinds share, and the written bytes must stay identical.

WriteClipData writes one 4109 block and fills it with fade records in three passes: crossfades, standalone fade-outs and standalone fade-ins. Each pass starts its record the same way. It creates a FadeFile with the kind tag and adds it to fadeFiles. Then, on three lines, it writes the marker byte f, a short, a 32-bit size placeholder and a block code for 4106, then for 4104, then for 4103. The 4103 header is followed by a zero int and a byte 1. The placeholder positions go into gc, gd and ge. The only differences are the 4103 placeholder, which is 42 in the crossfade pass and 29 in the other two, and the kind tag.

The end of the curve blocks is copied the same way. One long line per pass writes eight 0xFF bytes, the shorts -2, -1 and 0, and a zero byte. It stores the end in gh, jumps back to ge, writes gh-ge-4, and jumps forward again. Then it scans renderedFadeFiles for the first entry whose FadeKind and ClipId match, writes FileNr-1 or -1, and repeats the size fix-up for gd through gg. It finishes with two bytes that differ per kind: 0x01 0x03, 0x02 0x02 or 0x03 0x02. The three copies differ only in the kind compared, the loop variable name (linkA, linkA2, linkA3) and those two bytes.

The structure is fragile. The endianness swap with IPAddress.HostToNetworkOrder is repeated for every short and int in the framing, and so are the seek, write and seek-back sequences. A slip in one of them, such as a wrong offset in one fix-up or a missing swap in one pass, would break only one record kind. Nothing would point at it. I want the framing written once, with only the real differences passed in.

I will add a few private helpers to the partial class. WriteFadeInt16 and WriteFadeInt32 each write one value and swap it first when e is true, exactly as the inline `if (e) ...; a.Write(...)` pairs do. PatchFadeBlockSize takes a placeholder position, remembers the current end, seeks back, writes end minus position minus 4 through Convert.ToInt32, and seeks back to the end. That is the same arithmetic and the same overflow behaviour as the existing gh/gg fix-ups.

BeginFadeRecord writes the three nested headers and the 4103 preamble. It takes the 4103 placeholder as a parameter and returns gc, gd and ge as out parameters.

CloseFadeCurveBlocks writes the 0xFF padding and the -2/-1/0 shorts with the zero byte, patches ge, does the renderedFadeFiles lookup, writes the index, patches gd, and writes the two per-kind bytes.

I keep creating the FadeFile and adding it to fadeFiles inside the passes rather than in BeginFadeRecord. The file sets FadeKind and ClipId only from literals and from x+1, and I do not want the helper to depend on the exact types of those fields. Leaving it inline also keeps the order the same: the entry is still added before any record bytes are written, as now. The lookup is different. It compares `link.FadeKind == kind` and `link.ClipId == fone.Nr`, and such comparisons work for any numeric field type. I also pass the Clip itself, so the type of Nr does not matter to the helper. FileNr minus one is assigned to an int today, so it stays valid in the helper.

I considered also folding in the record trailer: the hc counter, the -1 and 0 ints, the final byte and the gc fix-up. The bytes in front of it differ per kind (1,1,1 / 1,1,0 / 1,0,1), and the index comes from hc, which numbers records across all three passes. Keeping that line in each pass keeps the shared numbering visible in WriteClipData itself, and gf stays in use there. I also leave the packed-value encoding alone. Its three copies per pass feed different values, and rewriting it is a separate piece of work with its own risks. The 4109 block header and the final count and size fix-ups at fd and by are also left as they are.

The helpers throw rather than catch. Any exception from Convert.ToInt32, a stream write or the lookup still reaches the single catch in WriteClipData. That catch calls Fire_WriteLog twice, so error reporting and the partial-block behaviour described in the summary do not change. BeginFadeRecord needs the marker byte, so it declares its own 0x5a. WriteClipData keeps f for the 4109 header.

After the change, gg and gh are no longer used in WriteClipData. I remove them from the declaration line so no dead locals are left behind. The comment above that line still holds, because by, fd, gc, gd and ge are still the positions of size or count placeholders. I also fix the crossfade comment that says the sizes 113 and 42 are written "here". Those placeholders are now written by the shared opener, so the comment should say so and name the 4103 value that pass passes.

Here is a worked example with e false. A crossfade record starts with the stream at position 200. The marker goes to 200, the short 5 to 201–202, so gc is 203. The 113 placeholder fills 203–206 and the 4106 code 207–208. The second marker is at 209 and the short 1 at 210–211, so gd is 212. After 42 and 4104, the third marker is at 218 and the short at 219–220, so ge is 221. The placeholder 42, the code 4103, the zero int and the byte 1 bring the stream to 232. These positions are identical under the old lines and the new ones. When e is true, only the byte order inside each field changes, not the positions.

Now the closing, continuing that example: suppose the packed values end at 250. The padding and shorts bring the stream to 264, and the zero byte to 265. The 4103 size becomes 265-221-4 = 40. With no matching rendered file, -1 is written at 265–268, and the 4104 size becomes 269-212-4 = 53. Then come 0x01 and 0x03. Both the inline code and CloseFadeCurveBlocks(a,e,1,fone,gd,ge,0x01,0x03) produce exactly these bytes. The fade-out pass gets the same result with 29 in the 4103 placeholder before it is patched and with 0x02 0x02. The fade-in pass gets it with 0x03 0x02, followed by the two zero longs that stay inline.

Nothing a caller sees changes. Save.cs still calls WriteClipData with the same three arguments. fadeFiles gets the same entries in the same order. The ChunkEntry is still registered before any writing. The helper names are new private members, so they cannot collide with what callers use, although another part of the partial class could in theory already use them. I chose names with a Fade prefix to make that unlikely.

A test should pin the exact bytes. Save a project with one crossfade, one standalone fade-out and one standalone fade-in, in both byte orders. Compare the 4109 block against what the current code writes, checking in particular the patched 4103 and 4104 sizes and the rendered-file index for a kind with and without a matching entry. A round trip through the existing ProToolsv7 Load in the tests should also still succeed.

@@ -30,7 +30,7 @@
             // f is the marker byte written before each block header. by, fd, gc, gd and ge hold
             // the positions of size or count placeholders so they can be overwritten later. hc
             // starts at -1, so the first record's index is 0.
-            byte f = 0x5a; int i = 0;short m;long o = 0;byte p=0;double t=0;double v=0;String @as="";long by=0;long @do=0;long fd=0;long gc=0;long gd=0;long ge=0;long gf=0;long gg=0;long gh=0;double gi,gj,gk,gl;byte gm=0;byte gn=0;byte go=0;byte gp=0;byte gq,gr,gs,gt,gu,gv,gw,gx,gy,gz,ha,hb;int hc = -1;
+            byte f = 0x5a; int i = 0;short m;long o = 0;byte p=0;double t=0;double v=0;String @as="";long by=0;long @do=0;long fd=0;long gc=0;long gd=0;long ge=0;long gf=0;double gi,gj,gk,gl;byte gm=0;byte gn=0;byte go=0;byte gp=0;byte gq,gr,gs,gt,gu,gv,gw,gx,gy,gz,ha,hb;int hc = -1;
             try{
             // The entry is added to blocks before any bytes are written. The header is the marker,
             // short 1, a 32-bit size placeholder at by, the short code 4109, and a 32-bit record
@@ -50,14 +50,13 @@
                     {
                         // FadeKind tags the record kind: 1 for crossfade, 2 for fade-out, 3 for
                         // fade-in. The lookups in renderedFadeFiles rely on the same tags.
-                        ProToolsv7.FadeFile c8 = new ProToolsv7.FadeFile();c8.FadeKind=1;c8.ClipId=x+1;fadeFiles.Add(c8);a.Write(f);m=5;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);gc=a.BaseStream.Position;i=113;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);m=4106;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);
-// The 4104 block sits inside the 4106 block, and the 4103 block inside that. The sizes 113 and 42
-// written here are placeholders; their positions are kept in gc, gd and ge and filled in when each
-// block ends.
-a.Write(f);m=1;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);gd=a.BaseStream.Position;i=42;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);m=4104;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);
+                        ProToolsv7.FadeFile c8 = new ProToolsv7.FadeFile();c8.FadeKind=1;c8.ClipId=x+1;fadeFiles.Add(c8);
+// The 4104 block sits inside the 4106 block, and the 4103 block inside that. BeginFadeRecord writes
+// the three headers with their size placeholders (113, 42 and, for a crossfade, 42 again) and
+// returns their positions in gc, gd and ge so each can be filled in when its block ends.
 // The 4103 block starts with a zero 32-bit value and a byte 1, followed by the packed sample
 // values.
-a.Write(f);m=5;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);ge=a.BaseStream.Position;i=42;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);m=4103;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);i=0;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);p=1;a.Write(p);
+BeginFadeRecord(a,e,42,out gc,out gd,out ge);
 // Finds the span the crossfade covers. gi and gj are where the previous clip's fade-out starts and
 // ends, gk and gl where this clip's fade-in starts and ends; t is the earlier start and v the
 // later end. Example: previous EditOut 10000 with a 400-sample fade-out, and this EditIn 9700 with
@@ -173,7 +172,7 @@
 // an end at 140 give 36. The file index written next is FileNr minus one of the first
 // renderedFadeFiles entry with kind 1 and this clip's Nr, or -1 if none matches. The 4104 block is
 // then closed the same way.
-p = 0xFF;a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);m=-2;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);m=-1;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);m=0;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);p = 0x00;a.Write(p);gh=a.BaseStream.Position;a.BaseStream.Position=ge;i=Convert.ToInt32(gh-ge-4);if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);a.BaseStream.Position=gh;i=-1;foreach (ProToolsv7.FadeFile linkA in renderedFadeFiles) { if (linkA.FadeKind == 1 && linkA.ClipId == fone.Nr) {i = linkA.FileNr - 1;break; } }if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);gg=a.BaseStream.Position;a.BaseStream.Position=gd;i=Convert.ToInt32(gg-gd-4);if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);a.BaseStream.Position=gg;p = 0x01;a.Write(p);p = 0x03;a.Write(p);
+CloseFadeCurveBlocks(a,e,1,fone,gd,ge,0x01,0x03);
 // Two 64-bit values place the previous clip's fade-out within the span: the distance from t to its
 // start, and from its end to v. Each is divided by v - t and converted with Convert.ToInt64, which
 // rounds to the nearest whole number. A zero is written when the fade-out starts at t or ends at
@@ -213,10 +212,9 @@
                     // records are tagged 2.
                     if (fone.FadeOut != null && fone.FadeOut.Samples > 0 && fone.OverlapOutMillis <= 0)
                     {
-                        ProToolsv7.FadeFile c8 = new ProToolsv7.FadeFile();c8.FadeKind=2;c8.ClipId=x+1;fadeFiles.Add(c8);a.Write(f);m=5;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);gc=a.BaseStream.Position;i=113;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);m=4106;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);
-a.Write(f);m=1;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);gd=a.BaseStream.Position;i=42;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);m=4104;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);
+                        ProToolsv7.FadeFile c8 = new ProToolsv7.FadeFile();c8.FadeKind=2;c8.ClipId=x+1;fadeFiles.Add(c8);
 // Here the 4103 size placeholder is 29 instead of the crossfade's 42; it is still filled in later.
-a.Write(f);m=5;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);ge=a.BaseStream.Position;i=29;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);m=4103;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);i=0;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);p=1;a.Write(p);
+BeginFadeRecord(a,e,29,out gc,out gd,out ge);
 gm=0x00;o=0;if (!(o<16777216)){gt=(byte)Math.Floor((double)o/16777216);o-=(16777216*gt);}else {gt=0;}if (!(o<65536)){gs=(byte)Math.Floor((double)o/65536);o-=(65536*gs);}else {gs=0;}if (!(o<256)){gr=(byte)Math.Floor((double)o/256);o-=(256*gr);}else {gr=0;}gq = Convert.ToByte(o);if (gt > 0) { gm = 0x40; }else if (gs > 0) { gm = 0x30; }else if (gr > 0) { gm = 0x20; }else if (gq > 0) { gm = 0x10; };
 // The second value is the fade length in samples. For 48000, gv = 187 and gu = 128, so gn's low
 // nibble is 2.
@@ -318,7 +316,7 @@
 }
 // The 4103 and 4104 blocks close as in the crossfade pass, but the lookup uses a rendered file of
 // kind 2. The two bytes after are 0x02, 0x02 instead of 0x01, 0x03.
-p = 0xFF;a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);m=-2;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);m=-1;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);m=0;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);p = 0x00;a.Write(p);gh=a.BaseStream.Position;a.BaseStream.Position=ge;i=Convert.ToInt32(gh-ge-4);if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);a.BaseStream.Position=gh;i=-1;foreach (ProToolsv7.FadeFile linkA2 in renderedFadeFiles) { if (linkA2.FadeKind == 2 && linkA2.ClipId == fone.Nr) {i = linkA2.FileNr - 1;break; } }if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);gg=a.BaseStream.Position;a.BaseStream.Position=gd;i=Convert.ToInt32(gg-gd-4);if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);a.BaseStream.Position=gg;p = 0x02;a.Write(p);p = 0x02;a.Write(p);
+CloseFadeCurveBlocks(a,e,2,fone,gd,ge,0x02,0x02);
 // Four zero 32-bit values fill the 16 bytes where a crossfade record holds its two 64-bit position
 // ratios.
 i = 0;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);i = 0;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);i = 0;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);i = 0;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);
@@ -348,9 +346,8 @@
                     if (x < (ClipCount - 1)) { ed = ClipList[x + 1]; }
                     if (fone.FadeIn != null && fone.FadeIn.Samples > 0 && fone.OverlapInMillis <= 0)
                     {
-                        ProToolsv7.FadeFile c8 = new ProToolsv7.FadeFile();c8.FadeKind=3;c8.ClipId=x+1;fadeFiles.Add(c8);a.Write(f);m=5;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);gc=a.BaseStream.Position;i=113;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);m=4106;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);
-a.Write(f);m=1;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);gd=a.BaseStream.Position;i=42;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);m=4104;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);
-a.Write(f);m=5;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);ge=a.BaseStream.Position;i=29;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);m=4103;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);i=0;if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);p=1;a.Write(p);
+                        ProToolsv7.FadeFile c8 = new ProToolsv7.FadeFile();c8.FadeKind=3;c8.ClipId=x+1;fadeFiles.Add(c8);
+BeginFadeRecord(a,e,29,out gc,out gd,out ge);
 gm=0x00;o=0;if (!(o<16777216)){gt=(byte)Math.Floor((double)o/16777216);o-=(16777216*gt);}else {gt=0;}if (!(o<65536)){gs=(byte)Math.Floor((double)o/65536);o-=(65536*gs);}else {gs=0;}if (!(o<256)){gr=(byte)Math.Floor((double)o/256);o-=(256*gr);}else {gr=0;}gq = Convert.ToByte(o);if (gt > 0) { gm = 0x40; }else if (gs > 0) { gm = 0x30; }else if (gr > 0) { gm = 0x20; }else if (gq > 0) { gm = 0x10; };
 // The second value is 0 here, so gn's low nibble stays 0. The third value is the fade-in length,
 // less one when the fade spans the whole clip.
@@ -448,7 +445,7 @@
 }
 // After the usual block closing with a kind-3 lookup and the bytes 0x03, 0x02, two zero 64-bit
 // values fill the ratio positions.
-p = 0xFF;a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);a.Write(p);m=-2;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);m=-1;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);m=0;if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);p = 0x00;a.Write(p);gh=a.BaseStream.Position;a.BaseStream.Position=ge;i=Convert.ToInt32(gh-ge-4);if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);a.BaseStream.Position=gh;i=-1;foreach (ProToolsv7.FadeFile linkA3 in renderedFadeFiles) { if (linkA3.FadeKind == 3 && linkA3.ClipId == fone.Nr) {i = linkA3.FileNr - 1;break; } }if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);gg=a.BaseStream.Position;a.BaseStream.Position=gd;i=Convert.ToInt32(gg-gd-4);if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);a.BaseStream.Position=gg;p = 0x03;a.Write(p);p = 0x02;a.Write(p);o = 0;if (e) o=IPAddress.HostToNetworkOrder(o);a.Write(o);a.Write(o);
+CloseFadeCurveBlocks(a,e,3,fone,gd,ge,0x03,0x02);o = 0;if (e) o=IPAddress.HostToNetworkOrder(o);a.Write(o);a.Write(o);
 p=Convert.ToByte(fone.FadeIn.Alpha);a.Write(p);
 // For a fade-in with Alpha 0, the flag is -1 for Ids 11 to 27; with nonzero Alpha it is -1 for Ids
 // 41 to 47.
@@ -472,5 +469,60 @@
             }
             catch(Exception ex){Fire_WriteLog(this,StringTable.Strings.Lookup(0xA430),true);Fire_WriteLog(this,ex.Message,true);}
         }
-}
-}
+
+/// <summary>
+/// Writes a 16-bit value, passed through IPAddress.HostToNetworkOrder first when e is true.
+/// </summary>
+private static void WriteFadeInt16(BinaryWriter a,short m,bool e)
+        {
+            if (e) m=IPAddress.HostToNetworkOrder(m);a.Write(m);
+        }
+
+/// <summary>
+/// Writes a 32-bit value, passed through IPAddress.HostToNetworkOrder first when e is true.
+/// </summary>
+private static void WriteFadeInt32(BinaryWriter a,int i,bool e)
+        {
+            if (e) i=IPAddress.HostToNetworkOrder(i);a.Write(i);
+        }
+
+/// <summary>
+/// Fills in the 32-bit size placeholder at position at with the distance from the end of that
+/// field to the current stream position, then returns the stream to where it was. A placeholder
+/// at 100 with the stream at 140 gives 36. Convert.ToInt32 throws when the size does not fit.
+/// </summary>
+private static void PatchFadeBlockSize(BinaryWriter a,bool e,long at)
+        {
+            long end=a.BaseStream.Position;a.BaseStream.Position=at;WriteFadeInt32(a,Convert.ToInt32(end-at-4),e);a.BaseStream.Position=end;
+        }
+
+/// <summary>
+/// Opens the three nested blocks of one fade record: the 4106 record block, the 4104 block inside
+/// it and the 4103 block inside that. Each header is the marker byte 0x5a, a short, a 32-bit size
+/// placeholder and the block code; the placeholders are 113, 42 and curveSize. The 4103 header is
+/// followed by a zero 32-bit value and a byte 1. The placeholder positions are returned in gc, gd
+/// and ge so the caller can fill them in when each block ends.
+/// </summary>
+private void BeginFadeRecord(BinaryWriter a,bool e,int curveSize,out long gc,out long gd,out long ge)
+        {
+            byte f = 0x5a;
+            a.Write(f);WriteFadeInt16(a,5,e);gc=a.BaseStream.Position;WriteFadeInt32(a,113,e);WriteFadeInt16(a,4106,e);
+            a.Write(f);WriteFadeInt16(a,1,e);gd=a.BaseStream.Position;WriteFadeInt32(a,42,e);WriteFadeInt16(a,4104,e);
+            a.Write(f);WriteFadeInt16(a,5,e);ge=a.BaseStream.Position;WriteFadeInt32(a,curveSize,e);WriteFadeInt16(a,4103,e);WriteFadeInt32(a,0,e);a.Write((byte)1);
+        }
+
+/// <summary>
+/// Closes the 4103 and 4104 blocks of a fade record. Eight 0xFF bytes, the shorts -2, -1 and 0 and
+/// a zero byte end the 4103 block, whose size is then filled in at ge. Next comes FileNr minus one
+/// of the first renderedFadeFiles entry with the given kind and the clip's Nr, or -1 if none
+/// matches, and the 4104 size is filled in at gd. The two kind-specific bytes follow.
+/// </summary>
+private void CloseFadeCurveBlocks(BinaryWriter a,bool e,int kind,Clip fone,long gd,long ge,byte first,byte second)
+        {
+            byte p = 0xFF;for (int k = 0; k < 8; k++) { a.Write(p); }
+            WriteFadeInt16(a,-2,e);WriteFadeInt16(a,-1,e);WriteFadeInt16(a,0,e);p = 0x00;a.Write(p);PatchFadeBlockSize(a,e,ge);
+            int i=-1;foreach (ProToolsv7.FadeFile link in renderedFadeFiles) { if (link.FadeKind == kind && link.ClipId == fone.Nr) {i = link.FileNr - 1;break; } }
+            WriteFadeInt32(a,i,e);PatchFadeBlockSize(a,e,gd);a.Write(first);a.Write(second);
+        }
+}
+}
